The server should recognise frames however TCP happens to cut the byte stream. Today a read that ends inside the first eight bytes of a frame gets error code 1 and the frame is lost. A later read of a long file that happens to begin with the header bytes is taken for a new frame, and the half-received file is discarded.

Only the announced payload length should decide where a frame ends, even if a client abandons a frame midway. A negative length should always get code 1. Data without a header still gets code 2, and the wire format stays unchanged.

TCP delivers bytes, not messages, so a read can end anywhere in a frame and can begin anywhere in one. FrameDecrod today decides what to do by looking at the first three bytes of each read: if they are 4A 42 54 it assumes a frame starts there, and otherwise it assumes the read continues something already held. That test asks a question about the read when the real question is about the stream, and both kinds of wrong answer follow from it.

The first wrong answer concerns short starts. Take a frame with a payload length of 10, so 19 bytes in all, arriving as 5 bytes and then 14. The first read passes the header test, and then four bytes are copied from index 4 of a five-byte array. That throws, the client receives code 1, and nothing is held. The second read starts with the remaining length bytes 00 00 0A, has no header, finds DataContent empty and is answered with code 2. One correct frame produces two errors and is never handled.

The same thing happens at the tail of a longer read. Nine bytes of heartbeat followed by the first four bytes of the next frame are cut into d1 and d2, and d2 then fails on the same copy. A tail of only one byte, 4A, fails even earlier, because the test goes on to index 1. A busy client can meet this without doing anything unusual.

The second wrong answer concerns contents that look like a header. Suppose a file frame of 1009 bytes arrives as 500 and 509, and the second read happens to begin with 4A 42 54 01 00 00 00 02. The present lines read a payload length of 2, cut an 11-byte frame out of the file contents and hand it on with command 1. Then they find 500 bytes held against an expected 1009, log them as incomplete and clear them. What is left of the read has no buffer to join and, unless it too begins with the header, gets code 2. The file is lost because of its own contents.

The cure is to look for a header only where a frame can begin: at the start of the stream, or directly after the end of the previous frame. So FrameDecrod joins the held bytes and the new read into one array and walks it with an offset. At each offset it checks the header, reads the length, hands on a whole frame and moves forward by exactly that frame's size. The cases for more than one frame, exactly one frame and a completed partial frame all become the same loop.

I considered a smaller repair, holding reads shorter than eight bytes and testing for held bytes before testing for a header. It would mend both examples, but it leaves the separate branches for joining, splitting and clearing, each with its own idea of when the buffer is emptied. One of them already decodes held bytes without clearing them afterwards. One loop with one place that empties the state is easier to trust.

Joining everything on every read would be wasteful for a large file, since each read would copy all that came before. So a read that still leaves the waiting frame short of DataLength is simply appended, as today, and the loop is not entered. For that, DataLength needs a meaning when the length field itself is incomplete; I store 0 there. The sum of held and new bytes is never below 0, so such a read always goes through the loop, and at most seven held bytes are copied again.

With the new lines the 5 and 14 split holds five bytes with DataLength 0 and sends nothing. The next read makes 19 bytes, the length reads as 10, and one frame is handled. For the 500 and 509 split, the first read is held with 1009 expected. The second brings the sum to exactly 1009, which is not less than DataLength, so the bytes are joined and leave as a single frame. The 4A 42 54 in the middle is never examined.

The header check has to accept an incomplete header too. If only one or two bytes remain and they match the beginning of 4A 42 54, they may be the start of a frame and must wait. If the next byte then proves them wrong, the whole stream from that offset is dropped with code 2. I keep dropping everything from that point rather than searching for a later header, because that is how unplaceable data is treated now, and a search could again find a header inside contents.

Errors need care because the present code gets some isolation from calling itself: when the first of two frames in a read fails, the inner call catches it and the second frame is still parsed. A plain loop inside one try would lose that. I therefore put the handling of each frame in its own method with its own catch, giving the same code 1 answer. The state is also emptied before any frame is handled. Today the clearing of a joined frame comes after decoding, so an exception there leaves the old frame in the buffer.

A negative length needs a decision, since the loop must always move forward. Today a length of -20 gives a frame size of -11, the array allocation throws and the client gets code 1. A length of -1 gives 8, and if more bytes follow, eight of them are passed on as a frame with no room for a trailer. I throw for any size below nine, which also covers a sum that wraps around, and the existing catch answers with code 1. Frames already taken from the same read have been handled by then.

There is a cost I accept. A client that abandons a frame halfway and starts a new one on the same connection now has its new bytes counted into the old frame. Today the newer frame may be handled and the older one discarded. Nothing in the stream distinguishes that case from file contents, and the format promises the announced number of bytes, so I follow the length. An empty read, which today fails at index 0 with code 1, now does nothing; it probably never reaches this method.

One thing still has to be checked outside this method: held bytes must not pass from one connection to the next. Each client probably gets a fresh state, but if states are reused they need to be emptied, because a leading header no longer pushes stale bytes out. Two comments also have to follow the change: the overview describing DataContent and DataLength, and the remark that parsing may recurse on the copied read.

A test should send one 19-byte frame cut at every position from 1 to 18 and expect the same single result each time, with no error answer. It should also send the 1009-byte case with the header pattern at the start of the second read, and a heartbeat followed by the first four bytes of another frame. Two whole frames in one read should be handled in order, the second still being handled if the first throws. Bytes without a header on an empty buffer must still get code 2, and a negative length code 1.

@@ -2,8 +2,9 @@
  * Runs a TCP server that reassembles framed messages from each client, saves file transfers into
  * the work folder and answers with status frames, while also sending a heartbeat to every client
  * every three seconds. Each read passes from ZaldetorTcpServer_DataReceived to FrameDecrod.
- * FrameDecrod splits or buffers bytes in the client's state (DataContent holds a partial frame and
- * DataLength its expected size) until whole frames can go to DataDecrod. DataDecrod switches on
+ * FrameDecrod joins each read to the bytes held in the client's state (DataContent holds a partial
+ * frame and DataLength its expected size, or 0 while the length field is still incomplete), cuts
+ * whole frames off the front and passes them to DataDecrod. DataDecrod switches on
  * the command byte and hands file frames to DataFileDecord. The heartbeat timer and its running
  * flag are static, so all instances share them, and the connect and close events start and stop
  * the heartbeat.
@@ -28,6 +29,16 @@
     /// </summary>
     public class ZaldetorTcpServer : AsyncSocketTCPServer, IDisposable
     {
+        /// <summary>
+        /// Bytes in front of the payload: 3 header, 1 command and 4 length bytes. The frame size
+        /// is unknown until all of them have arrived.
+        /// </summary>
+        const int FrameHeadLength = 8;
+
+        /// <summary>
+        /// Bytes a frame holds besides its payload: the 8 in front and the 0x23 trailer.
+        /// </summary>
+        const int FrameExtraLength = FrameHeadLength + 1;
 
         /// <summary>
         /// 用于建立的连接的初始化。 
@@ -198,8 +209,8 @@
         /// <returns></returns>
         protected byte[] GetDataHeader()
         {
-            // These three bytes open every valid frame. FrameDecrod checks for them, and
-            // GetResultData and the heartbeat frame begin with them.
+            // These three bytes open every valid frame. IsFrameHeader compares received bytes with
+            // them, and GetResultData and the heartbeat frame begin with them.
             byte[] result = new byte[] { 0x4a, 0x42, 0x54 };
             return result;
         }
@@ -239,7 +250,7 @@
         {
 
             // Only the first RecvDataLength bytes of the receive buffer belong to this read, so
-            // they are copied out before parsing, which may buffer or recurse on the copy.
+            // they are copied out before FrameDecrod joins them to what earlier reads left over.
             int dataLen = e.State.RecvDataLength;
             byte[] data = new byte[dataLen];
             Array.Copy(e.State.RecvDataBuffer, 0, data, 0, dataLen);
@@ -369,7 +380,7 @@
 
 
         /// <summary>
-        /// 解析收到的数据流 拆分帧
+        /// 解析收到的数据流 拆分帧，帧的边界只由报文长度决定，与每次读到多少数据无关
         /// </summary>
         /// <param name="e"></param>
         /// <param name="data"></param>
@@ -379,152 +390,143 @@
             try
             {
 
-                //判断报文头是否为jbt
-                if (data[0] == 0x4A && data[1] == 0x42 && data[2] == 0x54)//以JBT开头的数据
-                {
+                int holdLen = e.State.DataContent.Count;//缓存数据长度
+                // A read that still leaves the waiting frame short is only appended, so a large
+                // file is not copied again on every read.
+                if (holdLen > 0 && holdLen + data.Length < e.State.DataLength)
+                {
+                    OutInfo("数据小于一帧，存缓冲区");
+                    OutInfo(string.Format("缓存数据长度：{0}", holdLen));
+                    OutInfo(string.Format("本次数据长度：{0}", data.Length));
+                    OutInfo(string.Format("完整数据长度：{0}", e.State.DataLength));
+                    e.State.DataContent.AddRange(data);//先存起来
+                    return;
+                }
+
+                // The held bytes and this read form one stream. The state is emptied before any
+                // frame is handled, so a frame that fails is not met again on the next read.
+                e.State.DataContent.AddRange(data);
+                byte[] stream = e.State.DataContent.ToArray();
+                e.State.DataContent.Clear();
+                e.State.DataLength = 0;
+
+                int offset = 0;//下一帧的起始位置
+                while (offset < stream.Length)
+                {
+                    int restLen = stream.Length - offset;//尚未处理的字节数
+                    //判断报文头是否为jbt
+                    if (!IsFrameHeader(stream, offset))//非jbt开头的数据
+                    {
+                        // Without a header there is no length to go by, so the rest of the stream
+                        // is dropped and answered with code 2.
+                        OutError("非法帧数据，丢弃");
+                        OutError(CommonOperator.ConvertBit2Hex(CopyBytes(stream, offset, restLen)));//丢弃前打印错误日志
+                        Send(e.State, GetResultData(2, "非法报文"));//按照错误处理
+                        return;
+                    }
+                    if (restLen < FrameHeadLength)//报文长度还没收全
+                    {
+                        HoldRest(e, stream, offset, 0);
+                        return;
+                    }
                     OutInfo("以JBT开头的报文");
                     //读取报文长度
                     byte[] dataLen = new byte[4];
-                    // A read that starts with the header but is shorter than 8 bytes makes this
-                    // copy throw, and the catch then answers with code 1.
-                    Array.Copy(data, 4, dataLen, 0, 4);
+                    // All 8 leading bytes are present here, so the length field is complete.
+                    Array.Copy(stream, offset + 4, dataLen, 0, 4);
                     int iDataLen = CommonOperator.ConvertBigEndian2Int(dataLen);//4-7的长度为报文长度
                     OutInfo(string.Format("报文长度HEX：{0}", CommonOperator.ConvertBit2Hex(dataLen)));
                     OutInfo(string.Format("解析出来的报文长度：{0}", iDataLen));
                     // The 9 extra bytes are 3 header, 1 command, 4 length and 1 trailer bytes; a
                     // payload length of 10 gives a 19-byte frame.
-                    int iFrameLen = iDataLen + 9; //计算一帧长度
-
-                    // A read longer than one frame is split: the first frame is handled as a
-                    // read of its own, then the rest is parsed again as a new read.
-                    if (data.Length > iFrameLen)//收到的字节数大于一帧
-                    { OutInfo("当前收到的数据大于一帧数据，需要分开处理");
-                        // Example: with a 19-byte frame and a 25-byte read, bytes 0–18 are handled
-                        // as one frame and the last 6 are parsed again, so several frames in one
-                        // read are handled in order.
-                        byte[] d1 = new byte[iFrameLen];
-                        Array.Copy(data, 0, d1, 0, iFrameLen);
-                        FrameDecrod(e, d1);
-                        byte[] d2 = new byte[data.Length - iFrameLen];
-                        Array.Copy(data, iFrameLen, d2, 0, d2.Length);
-                        FrameDecrod(e, d2);
+                    int iFrameLen = iDataLen + FrameExtraLength; //计算一帧长度
+                    if (iFrameLen < FrameExtraLength)
+                    {
+                        // A negative length, or one so large that the sum wraps around, gives no
+                        // usable frame size. The catch below answers with code 1.
+                        throw new InvalidDataException(string.Format("报文长度无效：{0}", iDataLen));
                     }
-                    else if (data.Length == iFrameLen)//收到数据长度刚好是帧长度
+                    if (restLen < iFrameLen)//不够一帧
                     {
-                        OutInfo("正好一帧数据");
-                        DataDecrod(e,data);//直接处理  
-                        // After a complete frame, any bytes still held for this client are either
-                        // decoded as a whole frame or logged and discarded, with buffer and
-                        // expected length reset.
-                        if (e.State.DataContent.Count > 0)//处理缓存数据
-                        {
-
-                            OutInfo("处理缓存数据");
-                            if (e.State.DataContent.Count == e.State.DataLength)//刚好是整一帧
-                            {
-                                DataDecrod(e,e.State.DataContent.ToArray());
-                            }
-                            else if (e.State.DataContent.Count < e.State.DataLength)//不够一帧
-                            {//丢弃
-                                OutError("缓存的数据不完整，丢弃");
-                                OutError(CommonOperator.ConvertBit2Hex(e.State.DataContent.ToArray()));//丢弃前打印缓存日志
-                                e.State.DataLength = 0;
-                                e.State.DataContent.Clear();
-                            }
-                            else if (e.State.DataContent.Count > e.State.DataLength)//超过一帧数据
-                            {//丢弃
-                                OutError("缓存的数据多于一帧，大问题");
-                                OutError(CommonOperator.ConvertBit2Hex(e.State.DataContent.ToArray()));//丢弃前打印缓存日志
-                                e.State.DataLength = 0;
-                                e.State.DataContent.Clear();
-                            }
-                        }
-
+                        HoldRest(e, stream, offset, iFrameLen);
+                        return;
                     }
-                    else//不是正好一帧，数据缓冲区存起来吧
-                    {
-                        OutInfo("不够一帧数据，放到缓冲区等待处理");
-                        // The full frame size is stored so that later reads, which will not start
-                        // with the header, can be appended until it is reached.
-                        e.State.DataContent.AddRange(data);
-                        e.State.DataLength = iFrameLen;
-
-                    }
-
-                }
-                else//非jbt开头的数据
-                {
-                    //判断缓存的数据是否为空
-                    if (e.State.DataContent.Count == 0)
-                    {
-                        // With no partial frame waiting, data without the header cannot be placed,
-                        // so it is answered with code 2.
-                        OutError("非法帧数据，丢弃");
-                        OutError(CommonOperator.ConvertBit2Hex(data));//丢弃前打印错误日志
-                        Send(e.State, GetResultData(2, "非法报文"));//按照错误处理
-                    }
-                    else//不为空，判断是否可以johin
-                    {
-                        OutInfo("不够一帧的合法数据");
-                        OutInfo(string.Format("缓存数据长度：{0}", e.State.DataContent.Count));
-                        OutInfo(string.Format("本次数据长度：{0}", data.Length));
-                        OutInfo(string.Format("完整数据长度：{0}", e.State.DataLength));
-                        // Example: 19 expected, 10 buffered and 15 arriving. d1 takes 9 bytes to
-                        // complete the frame, which is decoded, the buffer is cleared, and the
-                        // remaining 6 bytes are parsed again as a new read.
-                        if (e.State.DataContent.Count + data.Length > e.State.DataLength)//现数据和缓冲区数据总和大于一帧，需要截断处理
-                        {
-                            OutInfo("现数据和缓冲区数据大于一帧，需要截断处理");
-                            byte[] d1 = new byte[e.State.DataLength - e.State.DataContent.Count];//用于拼接成一帧的数据
-                            Array.Copy(data, 0, d1, 0, d1.Length);
-                            e.State.DataContent.AddRange(d1);//拼接正好一帧的数据
-                            DataDecrod(e, e.State.DataContent.ToArray()); //处理拼接好的数据帧
-                            e.State.DataContent.Clear();//清空缓冲区
-                            e.State.DataLength = 0;
-                            //截断丢弃已拼接的部分，处理剩下部分
-                            byte[] d2 = new byte[data.Length - d1.Length];
-                            Array.Copy(data, d1.Length, d2, 0, d2.Length);
-                            FrameDecrod(e, d2);
-                        }
-                        else if (e.State.DataContent.Count + data.Length == e.State.DataLength)//现数据和缓冲区数据加起来正好一帧
-                        {
-                            OutInfo("正好一帧数据，处理");
-                            // The buffer now holds exactly one frame, so it is decoded, then
-                            // cleared along with DataLength for the next frame.
-                            e.State.DataContent.AddRange(data);
-                            DataDecrod(e, e.State.DataContent.ToArray());//开始处理数据
-                            e.State.DataContent.Clear();//处理完，清空
-                            e.State.DataLength = 0;
-
-                        }
-                        else//现数据和缓冲区数据加起来小于一帧
-                        {
-                            OutInfo("数据小于一帧，存缓冲区");
-                            // Still short of a frame: the bytes are appended and DataLength keeps
-                            // the value set when the header arrived.
-                            e.State.DataContent.AddRange(data);//先存起来
-
-                        }
-
-
-
-                    }//end if缓存数据为空
-
-                }//end if本次收到数据合法性
+
+                    // Example: with a 19-byte frame in a 25-byte stream, bytes 0–18 are handled as
+                    // one frame and the loop goes on at offset 19 with the last 6.
+                    byte[] frame = CopyBytes(stream, offset, iFrameLen);
+                    offset += iFrameLen;
+                    FrameHandle(e, frame);
+                }
 
             }
             catch (Exception se)
             {
-                // Any exception from splitting or handling is logged, and the client receives code
-                // 1.
-                OutError(se.Message);
-                OutError(se.StackTrace);
-                Send(e.State, GetResultData(1, "服务器意外情况，请通知开发人员"));//服务器出现异常，反馈错误信息
+                // Reached when splitting fails; FrameHandle catches what a single frame throws.
+                FrameError(e, se);
             }
 
 
 
         }//end FrameDecrod          
+
+        /// <summary>
+        /// 处理一帧完整数据
+        /// </summary>
+        void FrameHandle(AsyncSocketEventArgs e, byte[] frame)
+        {
+            OutInfo("正好一帧数据，处理");
+            // The catch covers this frame only, so later frames of the same read are still handled.
+            try
+            {
+                DataDecrod(e, frame);
+            }
+            catch (Exception se)
+            {
+                FrameError(e, se);
+            }
+        }
+
+        /// <summary>
+        /// 记录异常并反馈错误信息
+        /// </summary>
+        void FrameError(AsyncSocketEventArgs e, Exception se)
+        {
+            OutError(se.Message);
+            OutError(se.StackTrace);
+            Send(e.State, GetResultData(1, "服务器意外情况，请通知开发人员"));//服务器出现异常，反馈错误信息
+        }
+
+        /// <summary>
+        /// 保存不够一帧的数据，frameLen为0表示报文长度还未知
+        /// </summary>
+        void HoldRest(AsyncSocketEventArgs e, byte[] stream, int offset, int frameLen)
+        {
+            OutInfo("不够一帧数据，放到缓冲区等待处理");
+            e.State.DataContent.AddRange(CopyBytes(stream, offset, stream.Length - offset));
+            e.State.DataLength = frameLen;
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为报文头，不足三个字节时只比较已收到的部分
+        /// </summary>
+        bool IsFrameHeader(byte[] stream, int offset)
+        {
+            byte[] header = GetDataHeader();
+            int checkLen = Math.Min(header.Length, stream.Length - offset);
+            for (int i = 0; i < checkLen; i++)
+            {
+                if (stream[offset + i] != header[i]) return false;
+            }
+            return true;
+        }
+
+        static byte[] CopyBytes(byte[] source, int offset, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(source, offset, result, 0, length);
+            return result;
+        }
 
         void IDisposable.Dispose()
         {
